The reward roulette service writes its level boundaries down twice, once for wins and once for losses, and the reward codes for one level group sit in two unrelated places. Anyone who moves a boundary or retunes a group has to find and match both halves by hand, and nothing notices if they drift apart. Each level group should be described once, with its range, its win rewards and its lose rewards together. Players must be offered exactly the same rewards as today at every level, and levels outside the ranges must keep failing the same way.

The constructor fills two dictionaries, `_winRewards` and `_loseRewards`. Both have the same three keys in the same order: `Range(1, 29)`, `Range(30, 89)` and `Range(90, 200)`. The values come from six small methods, one for each combination of group and outcome, and each does nothing but return a fixed list of seven codes. So the single idea of a level group is spread over two dictionary entries and two methods, and the only thing tying the parts together is that the same pair of numbers is typed twice.

That repetition is the real weakness. Suppose somebody decides the first group should run to 39 and changes the win table to `Range(1, 39)` and `Range(40, 89)`, but misses the lose table. Everything still compiles and the constructor still succeeds. At level 35 a win would then draw from group one while a loss draws from group two. No exception shows that the halves disagree, because each table is consistent on its own.

The dictionaries also promise something they do not deliver. The comment above the fields already admits it: the `Range` keys compare by reference, so an entry is found only by scanning with `IsInRange` and never by key lookup. `GetRewardsAtLevel` does exactly that with `First` over the pairs. A reader who sees `Dictionary<Range, IList<string>>` expects an indexed lookup and has to be told in a comment that there is none. An ordered list of groups says what really happens.

I therefore want one table whose entries each hold a level range, the win codes and the lose codes. A small private nested class, `RewardGroup`, is enough: three readonly fields and a constructor that sets them. It stays private because it is only a way to lay out the table, and no caller of the service has a reason to handle one.

A narrower option is to keep both dictionaries and share the three `Range` instances between them, for instance through three local variables in the constructor. That would stop the bounds from drifting, but it keeps the misleading dictionary type and still leaves the codes of one group in two methods. Another option is a single dictionary from `Range` to a pair of lists, which again pretends that the key is good for lookup. A plain list of groups avoids both problems at about the same cost.

I also consider keeping the six list methods and just calling them from the new table. Their names, such as `GroupTwoRangeForWin` and `GroupTwoRangeForLose`, exist mainly to connect a list to a group and an outcome, and the table entry now does that by position. Keeping them would mean that retuning a group still involves jumping to two other places. Writing the codes directly into the entry puts the range and both lists on neighbouring lines, which is the whole point of the work.

That does create one new way to go wrong. The `RewardGroup` constructor takes two parameters of type `IList<string>` in a row, so swapping them would compile and quietly hand winners the consolation prizes. I name both arguments, `winCodes:` and `loseCodes:`, at each of the three construction sites. The label then sits right beside the codes it describes, and a swap would be visible when reading the table.

The lookup becomes `GetGroupAtLevel`, which takes only the level and returns the first group whose `Levels` range holds it. The two public methods then choose `WinCodes` or `LoseCodes` from that group. The choice of outcome moves from which table is passed in to which list is read, and that matches the domain better: the level decides the group, and the result of the match decides the list within it. Each public method still calls `GetLevel` once and still feeds the codes through `Select(_rewardRepository.Get)` and then `Shuffle`.

Take a win at level 45. Today the scan skips `Range(1, 29)`, stops at `Range(30, 89)` and yields COINS300, COINS250, COINS150 three times and COINS100 twice. Under the new table the scan skips the first group, stops at the second and reads its `WinCodes`, which hold the same seven codes in the same order. The repository is asked for the same codes in the same sequence, repeats included, so what reaches `Shuffle` is built from the same input.

The boundary deserves the same check on the losing side. A loss at level 29 gives COINS20, COINS15 three times, COINS10 twice and COINS5 today, and a loss at level 30 gives COINS60, COINS40 three times, COINS30 twice and COINS15. The new first and second groups carry those lists as their `LoseCodes` behind the same `Range(1, 29)` and `Range(30, 89)`, so both answers hold. I copy every list exactly as it stands, because repeated codes affect what the player is offered and must not be tidied into unique entries.

Levels outside the table should keep failing as they do. At 0 or 201 no range matches and `First` throws `InvalidOperationException`; calling `First` with a predicate over a list of groups throws the same type. A negative level still reaches `IsInRange` on the first group and throws there before anything can match. I am deliberately not adding a fallback, such as treating 201 as part of the last group, because that would be a decision about game balance and not about how the table is laid out.

For callers nothing moves. The roulette screen constructs the service with a reward repository and a selected level repository and holds it as an `IRewardRouletteService`, and neither the constructor's parameters nor the two public methods change shape. `Range` stays a public nested class with its own validation, so any code that happens to use it directly is unaffected. The helpers that disappear are all private.

Several comments describe the old arrangement and would become false. The header talks about two tables, the field summary explains dictionary keys, and the note inside the `Range` constructor counts six ranges where there will be three. Each needs new wording. The remark in the lookup about 0, 201 and negative levels stays correct as it is, since the scan and its failure modes are the same, and the claim that the ranges do not overlap still explains why scan order is harmless.

A test should pin down the codes requested from the reward repository, not the order of the returned rewards, because that passes through `Shuffle`. With a stub level repository I would check wins and losses at 1, 29, 30, 89, 90 and 200, comparing all seven codes with their repeats. I would add 0 and 201 expecting `InvalidOperationException`, and one negative level expecting an exception. Those cases cover every list and both edges of every group, so they would expose a mistyped code, a shifted bound or swapped win and lose lists.

@@ -1,9 +1,10 @@
 /*
  * Picks the rewards a player is offered after a match, based on whether the match was won or lost
- * and on the selected level. The constructor builds two tables that map the level ranges 1 to 29,
- * 30 to 89 and 90 to 200 to fixed lists of reward codes. Each public call reads the current level
- * and finds the range that holds it. It then turns each code in that range's list into an IReward
- * through the reward repository and passes the result through Shuffle.
+ * and on the selected level. The constructor builds one table of level groups for the ranges 1 to
+ * 29, 30 to 89 and 90 to 200, each with a fixed list of win codes and one of lose codes. Each
+ * public call reads the current level and finds the group that holds it. It then turns each code in
+ * that group's win or lose list into an IReward through the reward repository and passes the
+ * result through Shuffle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,10 @@
         private readonly ISelectedLevelRepository _selectedLevelRepository;
 
         /// <summary>
-        /// Keys are Range objects that compare by reference, so an entry is found only by scanning
-        /// with IsInRange and never by key lookup. The ranges do not overlap, so the scan order
-        /// does not change which list is found.
+        /// Each group keeps its level range together with its win and lose codes. The ranges do not
+        /// overlap, so the scan order does not change which group is found.
         /// </summary>
-        private readonly Dictionary<Range, IList<string>> _winRewards;
-        private readonly Dictionary<Range, IList<string>> _loseRewards;
+        private readonly IList<RewardGroup> _rewardGroups;
 
         public RewardRouletteService(
             IRewardRepository rewardRepository,
@@ -35,18 +34,20 @@
             _rewardRepository = rewardRepository;
             _selectedLevelRepository = selectedLevelRepository;
 
-            _winRewards = new Dictionary<Range, IList<string>>()
+            _rewardGroups = new List<RewardGroup>()
             {
-                { new Range(1, 29), GroupOneRangeForWin()},
-                { new Range(30, 89), GroupTwoRangeForWin()},
-                { new Range(90, 200), GroupThreeRangeForWin()}
-            };
-
-            _loseRewards = new Dictionary<Range, IList<string>>()
-            {
-                { new Range(1, 29), GroupOneRangeForLose()},
-                { new Range(30, 89), GroupTwoRangeForLose()},
-                { new Range(90, 200), GroupThreeRangeForLose()}
+                new RewardGroup(
+                    new Range(1, 29),
+                    winCodes: new List<string>() { "COINS100", "COINS75", "COINS75", "COINS50", "COINS50", "COINS50", "COINS40" },
+                    loseCodes: new List<string>() { "COINS20", "COINS15", "COINS15", "COINS15", "COINS10", "COINS10", "COINS5" }),
+                new RewardGroup(
+                    new Range(30, 89),
+                    winCodes: new List<string>() { "COINS300", "COINS250", "COINS150", "COINS150", "COINS150", "COINS100", "COINS100" },
+                    loseCodes: new List<string>() { "COINS60", "COINS40", "COINS40", "COINS40", "COINS30", "COINS30", "COINS15" }),
+                new RewardGroup(
+                    new Range(90, 200),
+                    winCodes: new List<string>() { "COINS500", "COINS400", "COINS300", "COINS300", "COINS300", "COINS200", "COINS200" },
+                    loseCodes: new List<string>() { "COINS150", "COINS150", "COINS100", "COINS100", "COINS100", "COINS75", "COINS75" })
             };
         }
 
@@ -55,14 +56,28 @@
             // A code that appears more than once gets one repository lookup per appearance, so a
             // code listed three times appears three times among the rewards. For example, level 45
             // falls in 30 to 89, which gives the seven win codes of group two.
-            return GetRewardsAtLevel(_winRewards, _selectedLevelRepository.GetLevel())
+            return GetGroupAtLevel(_selectedLevelRepository.GetLevel()).WinCodes
                 .Select(_rewardRepository.Get).Shuffle();
         }
 
         public IList<IReward> GetRewardsWhenLose()
         {
-            return GetRewardsAtLevel(_loseRewards, _selectedLevelRepository.GetLevel())
+            return GetGroupAtLevel(_selectedLevelRepository.GetLevel()).LoseCodes
                 .Select(_rewardRepository.Get).Shuffle();
+        }
+
+        private class RewardGroup
+        {
+            public readonly Range Levels;
+            public readonly IList<string> WinCodes;
+            public readonly IList<string> LoseCodes;
+
+            public RewardGroup(Range levels, IList<string> winCodes, IList<string> loseCodes)
+            {
+                Levels = levels;
+                WinCodes = winCodes;
+                LoseCodes = loseCodes;
+            }
         }
 
         public class Range
@@ -73,7 +88,7 @@
             public Range(int inclusiveLower, int inclusiveUpper)
             {
                 // Equal bounds are rejected as well, so a range must span at least two values. All
-                // six ranges built in the constructor meet this.
+                // three ranges built in the service constructor meet this.
                 if (inclusiveLower >= inclusiveUpper)
                 {
                     throw new Exception("Lower is greater than Upper");
@@ -95,41 +110,11 @@
             }
         }
 
-        private IList<string> GetRewardsAtLevel(Dictionary<Range, IList<string>> dictionary, int level)
+        private RewardGroup GetGroupAtLevel(int level)
         {
             // First throws InvalidOperationException when no range holds the level, for example at
             // 0 or 201. A negative level makes IsInRange throw before any match is found.
-            return dictionary.First(range => range.Key.IsInRange(level)).Value;
-        }
-
-        private IList<string> GroupOneRangeForLose()
-        {
-            return new List<string>() { "COINS20", "COINS15", "COINS15", "COINS15", "COINS10", "COINS10", "COINS5"  };
-        }
-
-        private IList<string> GroupTwoRangeForLose()
-        {
-            return new List<string>() { "COINS60", "COINS40", "COINS40", "COINS40", "COINS30", "COINS30", "COINS15"  };
-        }
-
-        private IList<string> GroupThreeRangeForLose()
-        {
-            return new List<string>() { "COINS150", "COINS150", "COINS100", "COINS100", "COINS100", "COINS75", "COINS75" };
-        }
-
-        private List<string> GroupOneRangeForWin()
-        {
-            return new List<string>() { "COINS100", "COINS75", "COINS75", "COINS50", "COINS50", "COINS50", "COINS40" };
-        }
-
-        private List<string> GroupTwoRangeForWin()
-        {
-            return new List<string>() { "COINS300", "COINS250", "COINS150", "COINS150", "COINS150", "COINS100", "COINS100" };
-        }
-
-        private List<string> GroupThreeRangeForWin()
-        {
-            return new List<string>() { "COINS500", "COINS400", "COINS300", "COINS300", "COINS300", "COINS200", "COINS200" };
+            return _rewardGroups.First(rewardGroup => rewardGroup.Levels.IsInRange(level));
         }
     }
 }
